The effect's identifier "Warfare_BurningSecondaryAttack" is typed out separately in the damage prefix, in the effect's setup and in the ObjectDB registration check. Those copies must agree. If they drift, the burn silently stops applying or gets registered repeatedly. The identifier should be defined in one place.

The burn works only because three string literals agree. The Damage prefix calls AddStatusEffect with "Warfare_BurningSecondaryAttack".GetStableHashCode(). OnEnable assigns the same text to the effect's name. AddSE decides whether the effect is already in m_StatusEffects by comparing se.name with that text again. The lookup by hash probably resolves against the name of the registered effect, so the hash in the prefix has to match the name set in OnEnable. The duplicate guard in AddSE has to match it too.

Suppose someone renames the effect by changing only the OnEnable line to "Warfare_BurningAltAttack". The prefix still asks for the hash of "Warfare_BurningSecondaryAttack", finds no effect, and no burn is added. AddSE's Find never matches either, so each Awake or CopyOtherDB postfix adds another instance. With a single constant the three uses cannot diverge. A rename in one place keeps the prefix, the effect and the guard consistent.

I am putting the constant on SE_Warfare_BurningSecondaryAttack as a public const string. The name describes that class, and OnEnable can use it unqualified. The prefix and AddSE live in the outer static class and reach it through the nested class name. A private field on the outer class would also work, but the effect type is where a reader looks for its identity. Hashing stays at the call site exactly as now. I only want to remove the repeated text, not change when or how often the hash is computed. The value stays "Warfare_BurningSecondaryAttack". Saved effects and other clients probably key on its hash, so it must not change. m_name and m_tooltip hold a different string ("BurningSecondaryAttack") and are left alone.

Nothing observable changes. For a level-8 weapon like the one the tests register, a secondary hit still adds the effect with value 8. AddSE still adds exactly one instance across repeated postfix runs, because OnEnable runs during CreateInstance and sets the name before Find. A test should pin down two things. First, the effect registered in ObjectDB has name equal to EffectName. Second, looking it up by EffectName.GetStableHashCode() returns that same instance.

@@ -37,13 +37,18 @@
                 // secondary attack applies the burn.
                 if (WarfareUtils.TryGetAttackWeapon(out string weaponName) && Targets.TryGetValue(weaponName, out int value) && Player.m_localPlayer.m_currentAttackIsSecondary)
                 {
-                    __instance.m_seman.AddStatusEffect("Warfare_BurningSecondaryAttack".GetStableHashCode(), true, value);
+                    __instance.m_seman.AddStatusEffect(SE_Warfare_BurningSecondaryAttack.EffectName.GetStableHashCode(), true, value);
                 }
             }
         }
 
         public class SE_Warfare_BurningSecondaryAttack : StatusEffect
         {
+            /// <summary>
+            /// Object name of the effect; its stable hash is the key used to add it to a character.
+            /// </summary>
+            public const string EffectName = "Warfare_BurningSecondaryAttack";
+
             /// <summary>
             /// Seconds gathered since the last burn tick.
             /// </summary>
@@ -55,7 +60,7 @@
 
             public void OnEnable()
             {
-                name = "Warfare_BurningSecondaryAttack";
+                name = EffectName;
                 m_tooltip = "BurningSecondaryAttack";
                 m_name = "BurningSecondaryAttack";
                 m_ttl = 6;
@@ -132,7 +137,7 @@
             // check then keeps repeated postfix runs from adding the effect twice.
             if (!ObjectDB.instance || ObjectDB.instance.m_items.Count == 0 ||
                 !ObjectDB.instance.GetItemPrefab("Amber")) return;
-            if (!odb.m_StatusEffects.Find(se => se.name == "Warfare_BurningSecondaryAttack"))
+            if (!odb.m_StatusEffects.Find(se => se.name == SE_Warfare_BurningSecondaryAttack.EffectName))
             {
                 var val = ScriptableObject.CreateInstance<SE_Warfare_BurningSecondaryAttack>();
                 odb.m_StatusEffects.Add(val);
